Every arrow fades in at the same fixed rate, which adds about 0.75 alpha per second, so a fade from transparent takes roughly 1.33 seconds. Nothing can be changed per arrow. Some displays want a quicker or slower fade. Others want the arrow to appear at once, with no fade. Designers should be able to set the fade length for each arrow in the inspector, and a length of zero should show the arrow immediately. Arrows that are already set up must keep their current fade exactly as it is.

The fade rate is hard-coded. The coroutine adds Time.smoothDeltaTime * 0.75f to the arrow's alpha each frame until alpha reaches 1, then snaps it to exactly 1. The comment above that line says the fade lasts roughly 1.33 seconds. Both Positive and Negative end with StartCoroutine(AnimateArrow()), so every signed value that survives the dead-zone check fades in at this one speed. The class already reads its other per-instance tuning from serialized fields (_leftXPos, _rightXPos, _invertArrow, _upDown), so the fade is the odd one out.

The class also has a constant, animationTime, set to 0.1f. It does not match the real fade. I could make the coroutine use it, but that would shorten every arrow's fade to a tenth of a second at once and change how existing screens look. A serialized field keeps the choice per arrow and leaves the default alone.

I will add a serialized _fadeDuration. It is the number of seconds a fade from zero to opaque takes. It defaults to 1f / 0.75f, so the rate computed from it is 0.75 per second, as before. The field is new, so prefabs and scenes that already hold this component get the initializer value. Nothing saved changes meaning. Callers keep their exact signatures: AnimateArrow(value, color) and AnimateArrow(value, color, centeredValue, canCenter) behave as today on arrows left at the default.

The coroutine will compute rate = 1f / _fadeDuration once when it starts and use that in place of the literal 0.75f. The stale comment about the fixed speed is replaced with one that describes the configurable length. Reading the value once means a change in the inspector during a fade applies from the next fade on, which is the least surprising behaviour.

A duration of zero or less needs its own path. Dividing by it would give infinity, or a negative rate that never reaches 1. It also expresses a real wish: show the arrow with no fade. So Positive and Negative will call a small helper, ShowArrow, instead of starting the coroutine themselves. The helper sets alpha to 1 directly when the duration is not positive, and starts the coroutine otherwise. Putting the check in one place keeps the two direction methods identical at their ends and means only one place can divide by the duration.

Everything around this stays as it is. AnimateArrow still calls StopAllCoroutines and sets alpha to 0 before choosing a side. A value of exactly zero still matches neither branch and leaves the arrow hidden. The canCenter dead-zone check still hides values strictly inside the zone and returns before any fade starts. In the instant path no coroutine runs, so the next AnimateArrow call has nothing to stop. It sets alpha to 0 and then back to 1 within the same frame. ResetArrow still only sets alpha to 0.

Two worked cases. With the default duration, the rate is 1 / (1 / 0.75) = 0.75. At a steady 60 frames per second, smoothDeltaTime is about 0.0167, so each frame adds about 0.0125, the same as the current lines. With a duration of 0.5, the rate is 2. The same frame adds about 0.033, so the arrow is opaque after about 30 frames instead of about 80. With a duration of 0, a value of 3 on a normal arrow sets the rotation to 180 in Positive and alpha goes straight to 1. Today that arrow would take the full fade. With a duration of -1 the result is the same as with 0.

A test should check four things. At the default duration, a positive value still reaches alpha 1 only after several frames. A duration of 0 leaves alpha at exactly 1 right after AnimateArrow returns. A value inside the canCenter dead zone stays at alpha 0 whatever the duration is. Calling AnimateArrow again mid-fade still restarts from alpha 0.

@@ -30,6 +30,13 @@
     private bool _upDown;
 
     private const float animationTime = 0.1f;
+
+    /// <summary>
+    /// Seconds a fade from fully transparent to opaque takes. The default keeps the rate of 0.75
+    /// alpha per second; zero or less shows the arrow at once without a fade.
+    /// </summary>
+    [SerializeField]
+    private float _fadeDuration = 1f / 0.75f;
 
     /// <summary>
     /// Supplies the RGB for every SetArrowAlpha call; only AnimateArrow sets it, so ResetArrow
@@ -68,6 +75,21 @@
         _arrow.color = new Color(_color.r, _color.g, _color.b, alpha);
     }
 
+    /// <summary>
+    /// Fades the arrow in over _fadeDuration, or makes it opaque at once when the duration is
+    /// zero or less, which also keeps the coroutine from dividing by zero.
+    /// </summary>
+    private void ShowArrow()
+    {
+        if (_fadeDuration <= 0f)
+        {
+            SetArrowAlpha(1f);
+            return;
+        }
+
+        StartCoroutine(AnimateArrow());
+    }
+
     private void Positive(float currentDataAmount, float centeredValue, bool canCenter)
     {
         if (!_upDown)
@@ -93,7 +115,7 @@
             return;
         }
 
-        StartCoroutine(AnimateArrow());
+        ShowArrow();
     }
 
     private void Negative(float currentDataAmount, float centeredValue, bool canCenter)
@@ -121,16 +143,17 @@
             return;
         }
 
-        StartCoroutine(AnimateArrow());
+        ShowArrow();
     }
 
     private System.Collections.IEnumerator AnimateArrow()
     {
+        // The rate is read once per fade, so a fade from zero lasts about _fadeDuration seconds;
+        // ShowArrow only starts this coroutine when the duration is positive.
+        float rate = 1f / _fadeDuration;
         while (_arrow.color.a < 1f)
         {
-            // Alpha grows by about 0.75 per second, so a fade from zero takes roughly 1.33
-            // seconds.
-            SetArrowAlpha(_arrow.color.a + Time.smoothDeltaTime * 0.75f);
+            SetArrowAlpha(_arrow.color.a + Time.smoothDeltaTime * rate);
             yield return null;
         }
 
